Once a GenericHeap has been emptied, GetSmallest can still hand back an element that was already removed, while RemoveSmallest returns the default value in the same state. On a heap of size zero, GetSmallest throws. An empty heap should report the default value from both, and document it. Removed elements should also not stay referenced by the heap, which keeps them alive needlessly.

GetSmallest returns slot 0 of _vertices without looking at _count, and its own comment admits that an empty heap may yield a stale element. The stale element comes from RemoveSmallest. That method lowers _count, and if anything is left it copies the last element into the root and lets it sink, but it never wipes the slot that has fallen out of use. When the count reaches zero the block is skipped altogether, so slot 0 keeps the element that was just handed out.

Take a heap holding values 3 and 7, in slots 0 and 1. The first RemoveSmallest returns 3, copies 7 to slot 0 and leaves 7 in slot 1 as well. The second returns 7 and touches neither slot. GetSmallest now answers 7 although Count is 0, whereas another RemoveSmallest gives default(T). With the new behaviour, slot 1 is reset after the first removal and slot 0 after the second, and GetSmallest returns default(T), which is null for a class.

I want both halves, because neither covers the other. Checking _count in GetSmallest settles the answer for every empty heap, including one of size zero, where there is no slot 0 and the read throws an index error today. Wiping slots alone would leave that case failing. The check alone, on the other hand, would hide stale elements but still keep removed objects reachable until something overwrites their slots or the heap itself goes away. Throwing on an empty heap is the other obvious choice for GetSmallest, but RemoveSmallest already settles on default(T) rather than an exception, and two sibling methods disagreeing about the same state is the very awkwardness I am removing.

The reset goes after the if block, at index _count, since by then that is the slot just vacated, whether elements remain or not. Placing it after PushDown is deliberate: the sinking step then works on the same array contents as it does now, so I need not depend on how it treats positions past the end. The element returned is already held in ret, so clearing slot 0 on the last removal cannot affect it. The comment about the old slot keeping a reference stops being true and has to change, and the empty result belongs in the documentation of both methods. For a value type the default can look like a genuine element, so the GetSmallest text should point readers to Count.

Existing callers that drain the heap while Count is above zero get the same values in the same order, and the tests already expect null from RemoveSmallest on an emptied heap. A new test should pin down GetSmallest returning null on a fresh heap, on a drained one and on one of size zero, and returning the new element when one is added after draining. Whether any caller leans on the stale answer still has to be checked, though that is probably not the case.

@@ -59,18 +59,26 @@
         }
 
         /// <summary>
-        /// Retrieve the current smallest element
+        /// Retrieve the current smallest element without removing it
         /// </summary>
+        /// <returns>
+        /// the smallest element, or the default value when the heap is empty; check Count first
+        /// when T is a value type, since its default can look like a real element
+        /// </returns>
         public T GetSmallest()
         {
-            // With no elements this returns the default value, or a stale element left in the
-            // array.
+            // The count decides, not the array: a heap of size zero has no first slot to read.
+            if (_count == 0)
+                return default(T);
             return _vertices[0];
         }
 
         /// <summary>
         /// Remove the smallest element
         /// </summary>
+        /// <returns>
+        /// the removed element, or the default value when the heap is empty
+        /// </returns>
         public T RemoveSmallest()
         {
             // An empty heap returns default(T) rather than throwing.
@@ -81,12 +89,14 @@
             --_count;
             if (_count > 0)
             {
-                // The last element fills the root and then sinks; its old slot keeps a reference
-                // to it.
+                // The last element fills the root and then sinks.
                 _vertices[0] = _vertices[_count];
                 _vertexToHeap[_vertices[0].GetIndex()] = 0 + 1;
                 PushDown(0);
             }
+            // The slot at _count is no longer part of the heap. Clear it, so that the array never
+            // keeps a removed element alive. With nothing left this is the root itself.
+            _vertices[_count] = default(T);
             return ret;
         }
 
